Every level pays exactly the same reward when the last enemy falls: 50 coins, 5 gold and 20 cash. It makes no difference whether the player cleared the level with most of the countdown left or in its final second, so the timer only ever punishes. We want a coin bonus that grows with the time left on the clock when the level is won. The complete panel should show the total coins, and the bonus on its own where the scene provides a place for it. Designers should be able to tune the bonus rate or switch it off.

When no Enemy-tagged objects remain, Update pays the reward once, guarded by scoreBool. It sets totalRewardCoins to a flat 50, writes that to LevelCoins, adds it to totalScore and saves TotalScore. Gold and cash get fixed amounts in the same way. The countdown runs in LevelTimeDisplay, but its remaining seconds live only in the coroutine's local time variable. The rest of the class cannot read them, so the payout has no way to reward a fast finish. That is the gap: the information exists but is trapped inside the coroutine.

The smallest fix is to mirror that counter into a private field, remainingTime. The coroutine sets it to the start value before the loop and again after every decrement. StartCoroutine runs synchronously up to the first yield, so the field already holds the first decremented value by the end of Start. It can never be stale when Update reads it. When the loop exits, time is 0, so remainingTime is 0 as well. I considered recomputing the time left from Time.time minus a start stamp instead. That would follow the timeScale slowdowns that pause, Complete and Fail apply, since Time.time is scaled, but it would not match the whole-second counter the player actually sees on TimeDisplay. Following the coroutine's own counter keeps the bonus consistent with the clock face.

For the bonus I use one coin per secondsPerBonusCoin seconds, as a public int defaulting to 5, so designers can tune it per scene in the inspector. The division is guarded so that a value of zero or less gives no bonus rather than a divide-by-zero. That also gives an off switch without another flag. The guard also checks remainingTime > 0, which covers the edge where the last enemy dies on the same frame the clock hits zero. Integer division floors, so partial intervals earn nothing.

The flat 50 stays as the base and the bonus is added to it, so totalRewardCoins becomes 50 + timeBonus. That sum is what goes to LevelCoins and into the saved TotalScore. Gold and cash stay fixed, because the task only asks for a coin bonus and those lines remain untouched. The saved keys and their meaning do not change; only the amount added to TotalScore can be larger.

For display I add a public Text, LevelTimeBonus, for the bonus on its own. Existing scenes will not have it assigned, so the write is skipped when the field is null. Without that check, every scene that has not been rewired would throw on the payout frame, and the PlayerPrefs writes after it would never run. The other reward Texts keep their current unguarded writes, since they are already wired.

Take tiger level 1, where targetTime is 250. Suppose the last enemy falls about 100.5 scaled seconds in. The coroutine has decremented 101 times, so remainingTime is 149. Today LevelCoins shows 50 and saved coins go from 120 to 170. With the new lines, 149 / 5 gives a bonus of 29. LevelCoins shows 79, LevelTimeBonus shows 29, and saved coins go from 120 to 199. If the win lands on the frame where the countdown has just reached zero, remainingTime is 0 and the result matches today's: 50 coins. If secondsPerBonusCoin is set to 0, the bonus is also 0 whatever the clock says.

The bonus is read only once, inside the scoreBool block. The countdown keeps ticking during Complete's two-second wait and afterwards at the slowed timeScale, but that cannot change the payout. Fail paths pay nothing today and still pay nothing. Three comments become false and must be mended: the summary on the reward Texts, which calls the reward fixed, the scoreBool note in the payout block, which says 50 coins would be added every frame, and the worked example in the payout block, which promises exactly 170 from 120.

A test should cover three cases. A win with a known remainingTime should add 50 + remainingTime / secondsPerBonusCoin to TotalScore exactly once across many frames. With secondsPerBonusCoin at zero or below, the payout should be exactly the old 50. With LevelTimeBonus unassigned, the payout should still complete without an exception.

@@ -108,12 +108,21 @@
 	[Header("Scror")]
 	int totalRewardCoins;
 	/// <summary>
-	/// These show the fixed level reward: 20 cash, 50 coins and 5 gold.
+	/// These show the level reward: 20 cash, 5 gold and 50 coins plus the time bonus.
 	/// </summary>
 	public Text LevelCash;
 	public Text LevelCoins;
 	public Text LevelGold;
 	/// <summary>
+	/// Optional; shows the coins earned from the seconds left on the clock. May stay unassigned.
+	/// </summary>
+	public Text LevelTimeBonus;
+	/// <summary>
+	/// One bonus coin per this many seconds left when the last enemy falls. Zero or less turns
+	/// the bonus off.
+	/// </summary>
+	public int secondsPerBonusCoin = 5;
+	/// <summary>
 	/// In-memory copies of the saved keys TotalScore (coins), TotalScore1 (gold) and TotalScore2
 	/// (cash).
 	/// </summary>
@@ -132,6 +141,10 @@
 	/// Level time limit in seconds, passed to LevelTimeDisplay.
 	/// </summary>
 	int targetTime;
+	/// <summary>
+	/// Seconds still on the countdown, kept by LevelTimeDisplay; read once by the reward payout.
+	/// </summary>
+	int remainingTime;
 	/// <summary>
 	/// Set only when the countdown reaches zero, and never reset within the scene.
 	/// </summary>
@@ -507,10 +520,19 @@
 			// scoreBool makes the reward run once per scene load. Without it, 50 coins, 5 gold
 			// and 20 cash would be added and saved every frame.
 			if (scoreBool) {
-				// Each payout adds to the saved totals; for example, 120 saved coins become 170,
-				// with 5 gold and 20 cash added alongside.
-				totalRewardCoins = 50;
+				// Each payout adds to the saved totals. The coins are 50 plus one per
+				// secondsPerBonusCoin seconds left; for example, 120 saved coins with 149 s left
+				// and 5 s per coin become 120 + 50 + 29 = 199, with 5 gold and 20 cash added
+				// alongside.
+				int timeBonus = 0;
+				if (secondsPerBonusCoin > 0 && remainingTime > 0) {
+					timeBonus = remainingTime / secondsPerBonusCoin;
+				}
+				totalRewardCoins = 50 + timeBonus;
 				LevelCoins.text = string.Empty + totalRewardCoins.ToString ();
+				if (LevelTimeBonus != null) {
+					LevelTimeBonus.text = string.Empty + timeBonus;
+				}
 				totalScore = totalScore + totalRewardCoins;
 				PlayerPrefs.SetInt ("TotalScore", totalScore);
 
@@ -745,8 +767,11 @@
 		// For 240, minute starts at 4. The first tick takes time to 239, whose 59 seconds drop
 		// minute to 3, so the display shows 03:59.
 		int minute = time / 60;
+		// Mirrored into the field so the reward payout can read the seconds left.
+		remainingTime = time;
 		while (time > 0) {
 			time--;
+			remainingTime = time;
 			if (time % 60 == 59) {
 				minute--;
 			}
